Lighting template actions on a room fail without telling the user properly. Updating a selected template that has since been deleted, or loading one that is gone, does nothing and says nothing, so edits look saved when they are not. Copying a missing template is worse: it puts a blank, unnamed template in the list. Each of these should show a short message saying what failed, and a failed copy should leave the list alone. Having no template chosen is normal and should stay quiet for update and load. The template limit message also ends in a stray character and never gives the limit of 10.

The template methods treat a GUID that matches nothing as a non-event. In updateCustomerLightMode and loadCustomerLightMode the code makes sure the list exists, walks it, and falls out of the loop if no entry fits. For the data that is harmless, since neither the room nor any template is altered. For the person using it, the outcome looks the same as success. The update case matters most, because the lighting changes they believe they stored are in no template at all.

This state is easy to reach. The comment on deleteCustomerLightMode says outright that the selection is not touched, so curSelectCustomerLightModeGUID may still name a template that has been removed. Take a room whose selected GUID is "a1" and whose list holds only "b2". Calling updateCustomerLightMode today compares "a1" with "b2", finds nothing and returns in silence. With the new check it returns just as early with the data untouched, but a toast says that the selected template no longer exists and the changes were not saved.

Copying fails differently. When no template matches, copyCustomerLightMode still inserts an entry with an empty name, the Empty package and no lights. With three templates stored and a request to copy "zz", the list grows to four and the newcomer is a nameless blank; if selected is true, the blank also becomes the selection. Nobody asking for a duplicate wants that, and it uses up one of ten places. After the change the list stays at three, the selection stays where it is, and a toast says that the copy could not be made.

I use GetCustomerLightMode for the existence test. The lighting settings panel already uses it to fetch the current template, so both sides agree on what counts as existing. It returns null when nothing matches, and it also replaces a null list with an empty one. That lets the check take the place of the null-list guard at the top of update and load instead of sitting beside it. The list is then searched twice on success, which is no concern when it is capped at ten entries.

The alternative would be a found flag set inside each loop and tested afterwards. It works, but it splits the failure path across the method, and in copy it would come after the new template has been built. Another option is to return a bool and leave the wording to callers. That only helps if every caller is changed to look at the result, whereas this class already shows its own toast at the template limit. Following that pattern means existing callers need no change.

An empty selection needs separate treatment. A room that has never had a template chosen probably has a null curSelectCustomerLightModeGUID, and update or load may well be called in that state as part of ordinary screen handling. Telling the user that a template has vanished would be wrong there, so both methods stay quiet when the GUID is null or empty and report only a GUID that names something missing. Copy makes no such exception: asking for a duplicate without naming a source cannot succeed, so it always reports.

I considered clearing the selection in deleteCustomerLightMode instead. That would remove the stale GUID, but a later update would still do nothing and say nothing, which is the very complaint. It would also change state that other screens may read. Delete therefore keeps its behaviour, and I don't give it a message of its own: if the template is already gone, the user has what they asked for. Only its comment needs correcting, because update no longer simply does nothing after such a removal.

The limit message is part of the same problem. It ends with "灯光模板限", where the last character is left over from a word that doesn't belong there, and it says the limit has been exceeded without naming it. The check is Count >= 10, so a room holding exactly ten templates is refused an eleventh. The new text says that at most 10 can be kept and asks the user to delete some first. Both add and copy carry the old wording, so both need the new one. In copy the limit check still runs first, so a full list with an unknown GUID gets the limit message.

Two things still have to be checked. If update is called repeatedly, for example while a slider is dragged, a stale selection would bring up the toast each time; the caller would then be the place to limit it. Update and load also now reach CSencesController.Instance on failure, so it must exist by then. That is probably true wherever these are called, since the limit path relies on it as well.

Tests should pin the data as well as the messages. A stale selection must leave every template unchanged on update and show one toast, and a null or empty selection must show none. Loading an unknown GUID must keep the room's sun, lights and selection. Copying an unknown GUID must leave the list count and selection as they were, with selected both true and false, while copying a known one still inserts at the front. At ten entries, add and copy must both refuse with the corrected text.

@@ -526,7 +526,7 @@
         }
         if (this.customerLightModeList.Count >= 10)
         {
-            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("已经超过保存的灯光模板限制了，请删除一些多余的灯光模板限", 0);
+            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("最多只能保存10个灯光模板，请先删除一些多余的灯光模板", 0);
             return;
         }
 
@@ -567,13 +567,21 @@
     /// Overwrites the selected template with Clone() results of the room's current sun and non-null
     /// lights, and sets its name. Because name has a default, a call without it renames the
     /// template to that default. renderLightPackage is left as it was. If no template matches
-    /// curSelectCustomerLightModeGUID, nothing changes.
+    /// curSelectCustomerLightModeGUID, nothing changes, and a toast says that nothing was saved
+    /// unless the selection is null or empty.
     /// </summary>
     public void updateCustomerLightMode(string name = "灯光模板")
     {
-        if (this.customerLightModeList == null)
-        {
-            this.customerLightModeList = new List<CustomerLightModeDto>();
+        // GetCustomerLightMode also replaces a null list, so the loop below never sees one.
+        if (GetCustomerLightMode(curSelectCustomerLightModeGUID) == null)
+        {
+            // No selection at all is a normal state; only a GUID whose template is gone is
+            // reported.
+            if (!string.IsNullOrEmpty(curSelectCustomerLightModeGUID))
+            {
+                CSencesController.Instance.fnNewAlertCommonToast3DToIOS("当前选中的灯光模板已不存在，修改没有保存，请重新选择灯光模板", 0);
+            }
+            return;
         }
         foreach (CustomerLightModeDto item in this.customerLightModeList)
         {
@@ -613,13 +621,19 @@
     /// Clone() results from the template with the given GUID and selects that template. Both are
     /// reset before copying, so a template whose sunDto is null leaves the room with a fresh
     /// SunDto, and null lights in the template are dropped. An unknown GUID leaves the room and the
-    /// selection unchanged.
+    /// selection unchanged and shows a toast; a null or empty GUID that matches nothing does the
+    /// same without the toast.
     /// </summary>
     public void loadCustomerLightMode(string guid)
     {
-        if (this.customerLightModeList == null)
-        {
-            this.customerLightModeList = new List<CustomerLightModeDto>();
+        // As in updateCustomerLightMode, this lookup also replaces a null list.
+        if (GetCustomerLightMode(guid) == null)
+        {
+            if (!string.IsNullOrEmpty(guid))
+            {
+                CSencesController.Instance.fnNewAlertCommonToast3DToIOS("灯光模板不存在，无法加载，请重新选择灯光模板", 0);
+            }
+            return;
         }
         foreach (CustomerLightModeDto item in this.customerLightModeList)
         {
@@ -656,8 +670,8 @@
     /// <summary>
     /// Inserts a duplicate of the template with the given GUID at the front of the list, with a
     /// suffix appended to the source name. It selects the copy only when selected is true. The cap
-    /// of 10 is checked before the search. If no template matches, an empty template is still
-    /// inserted, with an empty name, RenderLightPackage.Empty, a fresh SunDto and no lights.
+    /// of 10 is checked before the search. If no template matches, a toast says so and neither the
+    /// list nor the selection changes.
     /// </summary>
     public void copyCustomerLightMode(string guid, bool selected)
     {
@@ -667,7 +681,14 @@
         }
         if (this.customerLightModeList.Count >= 10)
         {
-            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("已经超过保存的灯光模板限制了，请删除一些多余的灯光模板限", 0);
+            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("最多只能保存10个灯光模板，请先删除一些多余的灯光模板", 0);
+            return;
+        }
+        // Checked before anything is built, so a missing source never leaves a blank template in
+        // the list.
+        if (GetCustomerLightMode(guid) == null)
+        {
+            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("灯光模板不存在，无法复制，请重新选择灯光模板", 0);
             return;
         }
 
@@ -724,7 +745,7 @@
     /// Removes the first template with the given GUID; break must follow Remove because the foreach
     /// cannot continue after the list changes. The selection is not touched, so
     /// curSelectCustomerLightModeGUID may name a removed template, and updateCustomerLightMode then
-    /// finds nothing and does nothing.
+    /// changes nothing and shows a toast saying that the selected template is gone.
     /// </summary>
     public void deleteCustomerLightMode(string guid)
     {
